On the device change screens, a user ID typed with full-width digits or letters, or a change code pasted with a space or line break in it, has no explanation of its own. The only text that fits is the general one saying the user ID or the code is wrong, so players cannot tell which value to fix or how.

We want the device change definitions to judge a single entered value by its form and say which message applies, with clear texts for these two mistakes. Blank input should get the existing blank messages. Existing texts and their positions must not move.

The definitions for the device change screens know six outcomes: a general input error, completion, the copied notice, two blank-input errors and the same-user error. Each has a title and an explanatory string at the same position in two arrays. For a value that is filled in but malformed, the only fitting entry is INPUT_ERROR, whose text says that the user ID or the change code is wrong. It names neither the field nor the mistake.

That matters because two mistakes are easy to make here. A Japanese keyboard readily produces full-width digits, which look right to the player but are different characters. A change code is something the player copies around, so it can easily pick up a space or a line break. In both cases the player sees digits or a code that look correct, and a message that says only that something is wrong.

The user ID is a number: the confirmation screen formats it with "d9" before showing it. So a user ID holding anything but the characters 0 to 9 cannot be right, and that can be decided without asking a server. I know less about the code. Its alphabet is not something I can state from here, so I do not want to reject letters, digits or symbols in it. Whitespace inside a code is the one thing I am willing to call a mistake, and it is probably safe to do so; whoever knows how codes are issued should confirm that none contains a space.

I add two members to ResultExplanatoryType, one for a user ID that is not all half-width digits and one for a code that contains whitespace. They go after SAME_USER_ID and nowhere else. The device change manager picks several of these strings by bare number, for instance position 4 for the blank code and 5 for the same-user title, so inserting a member in the middle would silently shift the wrong text onto a screen. I also put that rule into the enum's comment, whose count of six has to become eight anyway.

Adding strings alone would leave each caller to invent the rule for when they apply. So the definitions also get findInputError, which takes the input type and the entered string, returns true when the form is wrong, and hands back the matching result member. It belongs beside the texts because the rule and the sentence describing it have to agree: if the message says half-width digits only, the check must mean exactly that. I considered a nullable return value instead, but a bool with an out parameter reads simply in an if, and the member can be cast straight to the array index.

The digit test compares against '0' and '9' directly. char.IsDigit would be the obvious call, yet it accepts full-width digits too, which is precisely the input I want to catch. For the code, char.IsWhiteSpace is the right breadth, since it covers line breaks, tabs and the full-width space as well as the ordinary one.

Two inputs show the difference. For the user ID "１２３４５６７８９" in full-width characters, the present entries offer nothing closer than INPUT_ERROR, "ユーザーIDまたは機種変更コードが\n間違っています". With the check, the first character already fails, the result is USER_ID_NOT_DIGIT, and the text asks for half-width digits only. The half-width "123456789" passes: the method returns false. For a code such as "AB12 CD34" the space yields CODE_HAS_SPACE, while "AB12CD34" passes.

Blank input goes through first, so it keeps the existing USER_ID_NULL and CODE_NULL messages. A value made only of spaces counts as blank, because "空白です" describes it better than a complaint about its characters; null is treated the same way. When nothing is wrong, the out value is INPUT_ERROR. It still has to be assigned something, and that is the general message a screen would want if the value is well formed but turns out not to match. The comment says plainly that false does not mean the ID or code exists.

I leave length out of it. The input field already takes its character limit from INPUT_TYPE_LIMIT, and that is an upper bound, so I have no ground for calling a short value wrong. The same-user case also stays out, since it needs the player's own ID rather than the form of the input. The screens show the new messages only once they call the check; until then the old positions give the same strings as before.

Tests should pin that both result arrays have as many entries as the enum has members, and that the first six strings in each are unchanged. For the check itself I would cover null, empty and spaces-only input for both types, half-width and full-width digits, a letter in the middle of a user ID, a leading space before one, and a code with a trailing line break. Because the title comment names the errors that share "エラー", it also needs rewording to take in the two new ones.

@@ -3,7 +3,8 @@
  * the text shown on those screens. Each string array lines up entry for entry with one enum, so an
  * enum value cast to int selects its text. BACK_KEY_NAME follows SceneType, while CODE_BTN_NAME,
  * CODE_TEXT and INPUT_TYPE_LIMIT follow InputType, and both RESULT arrays follow
- * ResultExplanatoryType.
+ * ResultExplanatoryType. findInputError judges the form of one entered value and names the
+ * result entry that explains what is wrong with it.
  */
 using UnityEngine;
 
@@ -25,8 +26,9 @@
 	}
 
 	/// <summary>
-	/// The six members line up with RESULT_TITLE_TXT and RESULT_EXPLANATORY_TXT, so a new member
-	/// needs a string at the same position in both arrays.
+	/// The eight members line up with RESULT_TITLE_TXT and RESULT_EXPLANATORY_TXT, so a new member
+	/// needs a string at the same position in both arrays. Add new members at the end only, since
+	/// some strings are picked by plain number.
 	/// </summary>
 	public enum ResultExplanatoryType
 	{
@@ -36,6 +38,8 @@
 		USER_ID_NULL,		// ユーザーIDからの入力が空
 		CODE_NULL,			// 機種変更コードからの入力が空
 		SAME_USER_ID,		// 同じユーザーIDの場合の処理
+		USER_ID_NOT_DIGIT,	// ユーザーIDに半角数字以外が含まれる
+		CODE_HAS_SPACE,		// 機種変更コードにスペースや改行が含まれる
 	}
 	
 	/// <summary>
@@ -75,13 +79,15 @@
 	};
 
 	/// <summary>
-	/// USER_ID_NULL, CODE_NULL and SAME_USER_ID all get the same title word, so only the
-	/// explanatory text tells those errors apart.
+	/// USER_ID_NULL and every member after it get the same title word, so only the explanatory
+	/// text tells those errors apart.
 	/// </summary>
 	public static string[] RESULT_TITLE_TXT = {
 		"入力エラー",
 		"引き継ぎ完了",
 		"確認",
+		"エラー",
+		"エラー",
 		"エラー",
 		"エラー",
 		"エラー",
@@ -94,5 +100,49 @@
 		"ユーザーIDが空白です。",									// USER_ID_NULL
 		"機種変更コードが空白です。",								// CODE_NULL
 		"同じユーザーは引き継げません",								// SAME_USER_ID
+		"ユーザーIDは半角数字のみで\n入力してください。",			// USER_ID_NOT_DIGIT
+		"機種変更コードにスペースや改行が\n含まれています。",		// CODE_HAS_SPACE
 	};
+
+	/// <summary>
+	/// Judges the form of one entered value. Returns true when the value cannot be right and sets
+	/// error to the entry that explains why. Returns false when the form is fine, with error left
+	/// at the general INPUT_ERROR; that does not mean that the ID or code exists.
+	/// </summary>
+	public static bool findInputError(InputType type, string input, out ResultExplanatoryType error)
+	{
+		bool isUserID = (type == InputType.USER_ID);
+
+		// スペースのみの入力も空として扱う
+		if (input == null || input.Trim().Length == 0)
+		{
+			error = isUserID ? ResultExplanatoryType.USER_ID_NULL : ResultExplanatoryType.CODE_NULL;
+			return true;
+		}
+
+		foreach (char c in input)
+		{
+			if (isUserID && !isHalfWidthDigit(c))
+			{
+				error = ResultExplanatoryType.USER_ID_NOT_DIGIT;
+				return true;
+			}
+			if (!isUserID && char.IsWhiteSpace(c))
+			{
+				error = ResultExplanatoryType.CODE_HAS_SPACE;
+				return true;
+			}
+		}
+
+		error = ResultExplanatoryType.INPUT_ERROR;
+		return false;
+	}
+
+	/// <summary>
+	/// char.IsDigit also accepts full-width digits, so the range is compared directly.
+	/// </summary>
+	private static bool isHalfWidthDigit(char c)
+	{
+		return c >= '0' && c <= '9';
+	}
 }
